The breakpoint list loses its selection whenever anything changes. Adding or removing a breakpoint elsewhere, ticking a row's check box, or enabling and disabling rows from the context menu leaves nothing selected, so the user has to find and select the rows again before the next command. Rows whose breakpoint still exists should stay in the list and stay selected through all of these, with their text, check mark and icon brought up to date in place. Sort order, row texts and the events raised to the host should stay as they are.

The selection is lost for two separate reasons, and both come from the list being given new contents when only a detail has changed. UpdateList creates an empty ObservableCollection each time, fills it with new ListViewItemData objects and assigns it to ItemsSource. The check box handler and the context menu handler keep their collection, but set ItemsSource to null and then back again. In either case WPF drops the selected items, because the objects it was tracking have gone from the list, if only for a moment.

The second reason is a workaround. In ListViewItemData only EnableBreakpoint raises PropertyChanged, while Image and Description are plain auto properties. A new icon on a visible row therefore goes unnoticed, and resetting ItemsSource is how the handlers force a redraw. If those two properties raise the notification themselves, the reset has no purpose left and both handlers can simply stop doing it.

Take a list showing a:3 and a:10, with a:10 selected, and let the user set a breakpoint at b:1 in the editor. The debug editor calls AddBreakpoint on the debugger's collection, which probably raises Changed and so reaches UpdateList. Today that produces three new row objects, a:3, a:10 and b:1, and the old a:10 row that was selected is no longer in the list. With the rows matched instead, a:3 and a:10 are found at indexes 0 and 1, only b:1 is inserted at index 2, and a:10 is still the same selected object.

The context menu shows the other half. Suppose a:3 is enabled and is the primary selection, with a:10 selected beside it. The handler computes flag as false and disables both rows, then nulls ItemsSource and restores it. Nothing is selected afterwards, so choosing the same command again finds SelectedItems.Count at 0 and does nothing. Without the reset, both rows are still selected and the second invocation computes flag as true and enables them again.

The smaller alternative is to remember the selected breakpoints, rebuild as now and select the matching rows afterwards. I decide against it. It would have to be repeated in all three places, it raises selection changes for no real reason, it has to reproduce which row was the primary one, and it still throws away the row containers, and with them probably the keyboard focus. Keeping the row objects avoids all of that, and ObservableCollection already offers Insert, Move and RemoveAt for it.

I match rows to breakpoints by reference. Path and line look like a natural key, but a breakpoint's line may change while it remains the same breakpoint, and then the key would fail in exactly the case where the row should survive. The row already carries its Breakpoint, so ReferenceEquals is the direct test. If a debugger replaces its breakpoint objects wholesale, every row is stale and gets replaced, which is no worse than today.

The update runs in two passes. Stale rows are removed first, walking backwards so that the indexes stay valid. Then I go through the sorted breakpoints and make position i hold the row for breakpoint i, looking for an existing row from i onwards and either moving it there or inserting a new one. Removing first matters: otherwise deleting the top breakpoint of a long list would shift every remaining row by a Move when a single RemoveAt is enough.

Moves then happen only when the relative order of surviving rows changes. If a:3 and a:10 exist and the first one ends up at line 12, the sort gives the old a:10 first. Its row is found at index 1 and moved to 0, the other row is already at index 1 when its turn comes, and its Description becomes the text for line 12. Both objects are the ones that were there before.

Updating live rows brings a hazard that the rebuild does not have. At present EnableBreakpoint is filled in before Data_PropertyChanged is attached, so it never fires during UpdateList. On a kept row the handler is already attached, and a breakpoint disabled by other code would look like a click on the check box and raise BreakpointStateChanged. The debugger UI controller subscribes to that event, so a false one would reach the host. Holding updateCount during the refresh closes this, since the handler returns early while it is above zero, and the finally block releases it.

The order inside the row refresh matters slightly. I want to load a new icon only when the row has none yet or when its state differs from the breakpoint, so the comparison has to come before EnableBreakpoint is assigned. The icon choice now stands in three places with the same two file names, and a small helper that takes the enabled state serves all of them. The relative Uri form stays as it is.

Making Image notify does not cause a loop in the check box handler. That handler acts only when the property name is EnableBreakpoint, so the Image notification it triggers passes straight through. The new setters also skip assignments of an equal value, as the EnableBreakpoint setter does, so a refresh that finds an unchanged description sends nothing to the view.

When ItemsSource holds no collection, for instance before the first update, a new one is created, filled and then assigned, which is what happens today. On later updates the same collection is assigned again, and WPF treats setting a dependency property to the value it already has as no change. The type remains ObservableCollection of ListViewItemData, which matters because the delete command probably casts ItemsSource to it in order to remove rows.

One thing still has to be checked in the XAML: the columns must bind to Description and Image with a mode that follows notifications. The default for such bindings does, so I expect this to hold, but a one-time binding would leave old icons on screen now that the reset is gone. The comments that describe a full rebuild, or say that Image has no notification, have to change along with the behaviour.

A test should select a row, add a breakpoint that sorts before it, call UpdateList and assert that SelectedBreakpoint is the same object and the row instance is unchanged. Others should remove an unselected breakpoint, change a line number so that two rows swap, and toggle several rows through the menu, each time checking the selection. The last one worth pinning is a breakpoint whose Enabled is changed from outside: after UpdateList the row's EnableBreakpoint matches, and BreakpointStateChanged has not been raised.

@@ -1,7 +1,7 @@
 /*
  * A WPF list control shows the attached debugger's breakpoints and lets the user delete them,
  * enable or disable them, and jump to their source. The Debugger setter subscribes to the
- * breakpoint collection's Changed event, and UpdateList rebuilds the rows from that collection,
+ * breakpoint collection's Changed event, and UpdateList matches the rows to that collection,
  * sorted by file path and then by line number. Row edits and menu commands write back to the
  * Breakpoint objects and the debugger, then tell the host through the BreakpointStateChanged,
  * BreakpointDeleted and BreakpointClick events. The shared updateCount counter suppresses list
@@ -25,7 +25,7 @@
     public partial class Breakpoints : UserControl
     {
         /// <summary>
-        /// Positive while the control is changing breakpoint state itself. Breakpoints_Changed and
+        /// Positive while the control changes breakpoints or rows itself. Breakpoints_Changed and
         /// Data_PropertyChanged both return early while it is above zero. Each increment is paired
         /// with a decrement in a finally block, so an exception cannot leave it stuck and silence
         /// later updates.
@@ -115,35 +115,57 @@
                 return;
 
             IScopeResolutionService scopeResolutionService = this.Debugger.ScopeResolutionService;
-            ObservableCollection<ListViewItemData> collection = new();
 
             // The sort runs on path first and line second, so entries a:10, b:1 and a:3 come out
             // as a:3, a:10, b:1.
             var breakpoints = this.Debugger.Breakpoints.Breakpoints.ToList()
-                .OrderBy(x => x.FilePath).ThenBy(x => x.LineNumber);
-            foreach (var breakpoint in breakpoints)
-            {
-                // Without a resolution service, the full path is shown.
-                var fileName = scopeResolutionService is not null
-                    ? scopeResolutionService.GetRelativeFilePath(breakpoint.FilePath)
-                    : breakpoint.FilePath;
-                var description = $"file: {fileName} line: {breakpoint.LineNumber}";
-                var item = new ListViewItemData();
-                item.Description = description;
-                if (breakpoint.Enabled)
-                    item.Image = new BitmapImage(new Uri($"Images/{"BreakpointEnable_16x.png"}", UriKind.Relative));
-                else
-                    item.Image =
-                        new BitmapImage(new Uri($"Images/{"BreakpointDisable_16x.png"}", UriKind.Relative));
-                item.Breakpoint = breakpoint;
-                // EnableBreakpoint is set before the handler is attached, so filling in the row
-                // does not fire Data_PropertyChanged.
-                item.EnableBreakpoint = breakpoint.Enabled;
-                item.PropertyChanged += this.Data_PropertyChanged;
-                collection.Add(item);
-            }
-
-            this.lvBreakpoints.ItemsSource = collection;
+                .OrderBy(x => x.FilePath).ThenBy(x => x.LineNumber).ToList();
+
+            // Rows already shown are kept for as long as their breakpoint exists, because the
+            // list tracks its selection by row object.
+            var rows = this.lvBreakpoints.ItemsSource as ObservableCollection<ListViewItemData>
+                ?? new ObservableCollection<ListViewItemData>();
+
+            // Refreshing EnableBreakpoint on a kept row must not be taken for a user's click.
+            this.updateCount++;
+            try
+            {
+                // Stale rows go first, so the others move only if their order has changed.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!breakpoints.Any(x => ReferenceEquals(x, rows[i].Breakpoint)))
+                        rows.RemoveAt(i);
+                }
+
+                for (int i = 0; i < breakpoints.Count; i++)
+                {
+                    var breakpoint = breakpoints[i];
+                    int index = i;
+                    while (index < rows.Count && !ReferenceEquals(rows[index].Breakpoint, breakpoint))
+                        index++;
+
+                    if (index < rows.Count)
+                    {
+                        if (index != i)
+                            rows.Move(index, i);
+                        UpdateRow(rows[i], breakpoint, scopeResolutionService);
+                    }
+                    else
+                    {
+                        var item = new ListViewItemData { Breakpoint = breakpoint };
+                        UpdateRow(item, breakpoint, scopeResolutionService);
+                        item.PropertyChanged += this.Data_PropertyChanged;
+                        rows.Insert(i, item);
+                    }
+                }
+            }
+            finally
+            {
+                this.updateCount--;
+            }
+
+            // This has an effect only when the collection is new.
+            this.lvBreakpoints.ItemsSource = rows;
         }
 
         public void Toggle(string file, int line)
@@ -184,37 +206,48 @@
             }
         }
 
+        private static BitmapImage CreateStateImage(bool enabled) =>
+            new BitmapImage(new Uri(
+                enabled ? "Images/BreakpointEnable_16x.png" : "Images/BreakpointDisable_16x.png",
+                UriKind.Relative));
+
+        private static void UpdateRow(
+            ListViewItemData item, Breakpoint breakpoint, IScopeResolutionService scopeResolutionService)
+        {
+            // Without a resolution service, the full path is shown.
+            var fileName = scopeResolutionService is not null
+                ? scopeResolutionService.GetRelativeFilePath(breakpoint.FilePath)
+                : breakpoint.FilePath;
+            item.Description = $"file: {fileName} line: {breakpoint.LineNumber}";
+
+            // The icon is loaded only for a new row or a changed state, so this comparison has to
+            // come before EnableBreakpoint is assigned.
+            if (item.Image is null || item.EnableBreakpoint != breakpoint.Enabled)
+                item.Image = CreateStateImage(breakpoint.Enabled);
+            item.EnableBreakpoint = breakpoint.Enabled;
+        }
+
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only EnableBreakpoint changes matter here. The guard makes this a no-op while the
-            // menu handler is setting EnableBreakpoint on rows itself.
+            // menu handler or UpdateList is setting EnableBreakpoint on rows itself.
             if (e.PropertyName == "EnableBreakpoint")
             {
                 if (this.updateCount > 0)
                     return;
 
                 // Raising the counter here also stops a Changed event caused by UpdateBreakpoint
-                // from rebuilding the list in the middle of this handler.
+                // from updating the list in the middle of this handler.
                 this.updateCount++;
 
                 try
                 {
-                    var collection = this.lvBreakpoints.ItemsSource
-                        as ObservableCollection<ListViewItemData>;
-
                     if (sender is ListViewItemData item)
                     {
                         var br = item.Breakpoint;
-                        // Image raises no change notification. The ItemsSource reset below is what
-                        // makes the list re-read the new icon.
-                        item.Image = new BitmapImage(new Uri($"Images/{(item.EnableBreakpoint
-                            ? "BreakpointEnable_16x.png" : "BreakpointDisable_16x.png")}",
-                            UriKind.Relative));
+                        item.Image = CreateStateImage(item.EnableBreakpoint);
                         this.UpdateBreakpoint(br, item.EnableBreakpoint);
                     }
-
-                    this.lvBreakpoints.ItemsSource = null;
-                    this.lvBreakpoints.ItemsSource = collection;
                 }
                 finally
                 {
@@ -323,8 +356,6 @@
             {
                 if (this.lvBreakpoints.SelectedItems.Count > 0)
                 {
-                    var collection = this.lvBreakpoints.ItemsSource
-                                            as ObservableCollection<ListViewItemData>;
                     // All selected rows get one target state, the inverse of the primary selected
                     // breakpoint. If it is enabled and the others are disabled, every selected row
                     // ends up disabled. With no primary breakpoint, the target is false.
@@ -334,9 +365,7 @@
                         if (this.lvBreakpoints.SelectedItems[i] is ListViewItemData item)
                         {
                             item.EnableBreakpoint = flag;
-                            item.Image = new BitmapImage(new Uri($"Images/{(flag
-                                ? "BreakpointEnable_16x.png" : "BreakpointDisable_16x.png")}",
-                                UriKind.Relative));
+                            item.Image = CreateStateImage(flag);
 
                             var br = item.Breakpoint;
                             if (br is not null)
@@ -345,11 +374,6 @@
                             }
                         }
                     }
-
-                    // The ItemsSource is reset so the list redraws the changed icons, which have
-                    // no change notification.
-                    this.lvBreakpoints.ItemsSource = null;
-                    this.lvBreakpoints.ItemsSource = collection;
                 }
             }
             finally
@@ -405,20 +429,44 @@
         }
 
         /// <summary>
-        /// Row model for the list. Only EnableBreakpoint raises PropertyChanged; Description,
-        /// Breakpoint and Image are plain properties, read again when the ItemsSource is reset.
+        /// Row model for the list. Description, Image and EnableBreakpoint raise PropertyChanged, so
+        /// a visible row redraws in place. Breakpoint is a plain property, set when a row is created.
         /// </summary>
         public class ListViewItemData : INotifyPropertyChanged
         {
+            private string? description;
+            private BitmapSource? image;
             private bool enableBreakpoint;
 
             public event PropertyChangedEventHandler? PropertyChanged;
 
-            public string? Description { get; set; }
+            public string? Description
+            {
+                get => this.description;
+
+                set
+                {
+                    if (this.description == value)
+                        return;
+                    this.description = value;
+                    this.OnPropertyChanged("Description");
+                }
+            }
 
             public Breakpoint? Breakpoint { get; set; }
 
-            public BitmapSource? Image { get; set; }
+            public BitmapSource? Image
+            {
+                get => this.image;
+
+                set
+                {
+                    if (this.image == value)
+                        return;
+                    this.image = value;
+                    this.OnPropertyChanged("Image");
+                }
+            }
 
             public bool EnableBreakpoint
             {
